In the preview toolbar, the print branch and the fax branch each spell out the complete kernel print call, although the two calls differ only in the report they pass and in the fax flag. Any change to the print arguments therefore has to be made twice, and one branch can easily be missed. Keep that argument list in one place, with printing and faxing behaving exactly as they do now.

The handler calls kbase.StdPrint twice. The tsDrucken branch passes the id of the selected FormZ2, Parameter, crToolbar1.Document, crToolbar1.Pages, crToolbar1.CurrentPage, docParams, datenbankAnmeldung, komplettesDataset, dataSet, subReportDataSources and false. The fax call inside the try block passes the same sequence, except that the third argument is newRDH and the last is true. Nine of the eleven arguments are therefore written out twice, in two different layouts. The two real differences are hard to spot, and a new or reordered argument would have to be carried into both places by hand.

I want a private method, DruckeFormular, that takes the ReportDocumentHolder and the fax flag and supplies the other nine arguments from the form's own state. It returns the result of StdPrint, and each branch still assigns that result to crToolbar1.Ausgedruckt. I could move the assignment into the method as well, but then a helper that only starts a print would also change toolbar state. With the assignment left in the branches, a reader of the handler still sees where Ausgedruckt gets its value.

I also considered merging more of the two branches, because the print branch follows its call with Activate and SetFocus. The fax call, however, sits in a try with a finally, and whatever the finally does must happen straight after printing. Pulling window activation into the shared method would run it before that finally, which changes the order. So the shared part ends at the StdPrint call, and the try/finally stays around the fax call. An exception from StdPrint still passes through the new method into the same finally. The fax branch must also keep handing over newRDH explicitly instead of letting the method read crToolbar1.Document, because the report to print is one of the two things that differ.

Take a selected entry with id 4711, Pages 3 and CurrentPage 2. A click on tsDrucken today gives StdPrint 4711, the current Parameter, the toolbar document, 3, 2, the four stored data fields with docParams first, subReportDataSources and false. With DruckeFormular(crToolbar1.Document, false) the kernel gets the same eleven values in the same order. For the fax branch with the same selection, DruckeFormular(newRDH, true) again yields 4711, 3 and 2, with newRDH in third place and true at the end. One small shift is that crToolbar1.Document is now read before the selected item is evaluated. If nothing is selected, reading id from the null SelectedItem still throws a NullReferenceException, and StdPrint is not reached in either form.

A test should pin down the arguments that reach StdPrint from both branches, above all the report and the fax flag, and should check that Ausgedruckt takes the returned value for both true and false. A kernel stand-in that records its arguments would probably do, though I still have to check how easily one can be put into the form. A second case should let StdPrint throw during a fax and confirm that the finally block still runs.

@@ -976,14 +976,7 @@
       if (name == "tsDrucken")
       {
         //Formulardrucken:
-        crToolbar1.Ausgedruckt = kbase.StdPrint(((FormZ2)cbFormulare.SelectedItem).id,
-                                                Parameter,
-                                                crToolbar1.Document,
-                                                crToolbar1.Pages,
-                                                crToolbar1.CurrentPage,
-                                                docParams,
-                                                datenbankAnmeldung,
-                                                komplettesDataset, dataSet, subReportDataSources, false);
+        crToolbar1.Ausgedruckt = DruckeFormular(crToolbar1.Document, false);
         this.Activate();
         crToolbar1.SetFocus();
         return;
@@ -1018,17 +1011,7 @@
 
         try
         {
-          crToolbar1.Ausgedruckt = kbase.StdPrint(((FormZ2)cbFormulare.SelectedItem).id,
-                          Parameter,
-                          /*RDH*/newRDH,
-                          crToolbar1.Pages,
-                          crToolbar1.CurrentPage,
-                          docParams,
-                          datenbankAnmeldung,
-                          komplettesDataset,
-                          dataSet,
-                          subReportDataSources,
-                          /*FaxMode*/true);
+          crToolbar1.Ausgedruckt = DruckeFormular(newRDH, true);
         }
         finally
         {
@@ -1054,6 +1037,25 @@
         Close();
         return;
       }
+    }
+
+    /// <summary>
+    /// Prints the selected form through the kernel with the data stored on this window; the print
+    /// and fax branches differ only in the two arguments. Returns the result of StdPrint.
+    /// </summary>
+    private bool DruckeFormular(ReportDocumentHolder rdh, bool faxModus)
+    {
+      return kbase.StdPrint(((FormZ2)cbFormulare.SelectedItem).id,
+                            Parameter,
+                            rdh,
+                            crToolbar1.Pages,
+                            crToolbar1.CurrentPage,
+                            docParams,
+                            datenbankAnmeldung,
+                            komplettesDataset,
+                            dataSet,
+                            subReportDataSources,
+                            faxModus);
     }
 
     protected override void OnVisibleChanged(EventArgs e)
